A speed-up row can stop matching its own state once it is refreshed. A free row that has become ready keeps its ready text and unlocked look when the free allowance no longer covers the remaining time, although its description goes back to a countdown. A diamond row with zero cost loses its free label on the first refresh. A backpack item in one of the first two positions can be treated as a diamond or free row and have its description overwritten. Refreshed rows should look like freshly drawn ones, and backpack rows should stay backpack rows.

A row is drawn by setItemInfo and then kept current by update, and the two have drifted apart. The first draw and the refresh each carry their own version of the same display rules, and where those versions differ the player sees a row that contradicts itself. I want one statement of each rule, used by both paths.

The clearest case is the free row. On the first draw, setFreeSpeedItem ties the ready text to isTime and the lock icon to its opposite, so exactly one of them shows. In update, those objects are only touched in the branch where isFree is true. When isFree is false, only the description changes. So the refresh can move a row from locked to ready, but never back.

With numbers: say FreeTime is 300 and 250 seconds remain. The row is ready. If the allowance then falls to 100 while 240 seconds remain, the caller passes isFree false and a wait of 140. Today the description says to wait 140 seconds, while the ready text stays on and the lock stays off. A click is refused with the failure tip, because 240 is greater than 100. With the shared rule, the same call switches the ready text off and the lock on, next to the same 140-second countdown.

How often the allowance shrinks during a countdown I can only guess; it probably depends on something like a bonus running out. The click handler already rechecks the time for exactly that reason, so the class accepts that the answer can change after drawing. The display ought to accept it too.

The diamond row has a similar split. Drawing it with a goldCost of 0 writes the localized "$Free" text, and any other cost goes through GetBasicNeedCount. The refresh always calls GetBasicNeedCount, so a row drawn with cost 0 shows the free text and then has it replaced by whatever that method produces for a need of 0. Moving the zero check into _setDiamondCost and calling it from both places keeps the free text. For a cost of 50, both paths still make the same GetBasicNeedCount call as now, so ordinary rows do not change.

The third problem lies in how the row kind is chosen. The state branches look at _index alone and set isGoldItem or isFreeItem, and a separate check against _preposeNum then fills the item view. Nothing makes the two exclusive. Take _state 0, _preposeNum 1 and _index 1 with a real item: the row is marked free, drawn as free, and then filled as an item with the flag still set. On the next update, the item description is replaced by the free speed-up text, and the free button is switched on if isFree is true and the window is not the recruit or cure one.

I don't know that the list really passes such a combination; whether the state and the number of leading rows always agree still has to be checked in the grid that calls setItemInfo. But the row receives both values and can settle the question itself. _getRowKind tests _index against _preposeNum first, so that input gives RowKind.Item, both flags are false, and update leaves the row alone. With _preposeNum 2 the same index still gives the free row, as it does today.

I considered only repairing the three symptoms in place: an extra branch in update, a second zero check and a guard around the state branches. That would work, but it would leave the visibility rule for recruit and cure speed-ups written out three times, and the comparison with FreeTime repeated as well. Those copies are how the paths came apart. Small private helpers cost little more and make the next change to any of these rules a change in one spot.

The opposite extreme is to have update call setFreeSpeedItem directly. That does not fit, because the two methods mean different things by time. setFreeSpeedItem receives the full remaining time and subtracts the allowance, while update receives the wait already reduced. Passing 140 through the first method would subtract the allowance a second time. So each path keeps its own description text, and only the part they truly share, the ready text, lock and button, moves into _setFreeReady.

I keep isGoldItem and isFreeItem as the recorded state instead of adding a stored row kind beside them. update already depends on them, and a third field would be one more thing to keep in step. RowKind therefore lives only as a local value inside setItemInfo, and both flags are assigned from it on every draw, which also covers the old need to reset them for reused rows.

There is one combination I deliberately leave alone. With _state 1, _preposeNum 2 and _index 1, no row is assigned to that position; today nothing is drawn and the flags end up false. _getRowKind names this RowKind.None and the outcome is the same. Hiding the controls there might be sensible, but it would be a new decision about the list and not a matter of refresh and first draw agreeing.

Compatibility is straightforward. The signatures of setItemInfo, setDiamondSpeedItem, setFreeSpeedItem and update stay as they are, so the grid that constructs these rows and feeds them keeps compiling, and currentIndex is computed exactly as before. The click handler uses the same readiness test as the drawing code. At the boundary, 300 seconds against an allowance of 300 still counts as ready, since the test remains less than or equal.

The refresh does slightly more work for a waiting free row, because it now sets three objects each time where it used to set only the label. A ready row already pays that cost on every refresh, so I see no reason to remember the previous state just to avoid it. A zero-cost diamond row also looks up its free text on each refresh, which is one language lookup in place of the item manager call.

Tests should pin the transitions more than the single states. A free row taken through waiting, ready and waiting again should show the lock, then the ready text, then the lock, with the button hidden throughout for RecruitOrCureSpeed. A diamond row refreshed with 0 should keep the free text, and one that goes from 50 to 0 should gain it. A row at _index 1 with _preposeNum 1 should keep its item description after update, while _preposeNum 2 and _state 0 should still give diamond at 0 and free at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a speed-up list, which shows a diamond speed-up, a free speed-up or a backpack
- * item depending on its index. setItemInfo picks the row kind from the state and index, records it
- * in isGoldItem or isFreeItem, and toggles buttons and icons so only that kind's controls show.
- * update later refreshes the free countdown or diamond cost for that same kind. Each button
+ * item depending on its index. _getRowKind picks the row kind, setItemInfo records it in isGoldItem
+ * or isFreeItem, and buttons and icons are toggled so only that kind's controls show. update later
+ * refreshes the free countdown or diamond cost for that same kind, using the same helpers as the
+ * first draw so that a refreshed row looks like a freshly drawn one. Each button
  * forwards currentIndex to a callback assigned from outside, and a click does nothing while its
  * callback is null.
  */
@@ -15,6 +16,17 @@
 {
     public partial class GuiWndSpeedUpItem : _ATALUGUIBasicGridItemWnd<GuiMonoSpeedUpItem>
     {
+        /// <summary>
+        /// What a row of the list stands for. None is a leading index the state assigns no row to.
+        /// </summary>
+        private enum RowKind
+        {
+            None,
+            Diamond,
+            Free,
+            Item,
+        }
+
         public GuiWndSpeedUpItem(GuiMonoSpeedUpItem _wnd)
             : base(_wnd)
         {
@@ -78,52 +90,26 @@
             // Leading rows get negative indices and item rows count from zero, e.g. _preposeNum 2
             // and _index 3 give 1; this is the value passed to every click callback.
             currentIndex = _index - _preposeNum;
-            // Both flags are reset so a reused row does not keep the kind it had before, which
-            // update relies on.
-            isFreeItem = false;
-            isGoldItem = false;
-
-            // State 1 puts only the diamond row first, state 2 only the free row, and any other
-            // state puts the diamond row at 0 and the free row at 1.
-            if (_state == 1)
-            {
-                if (_index == 0)
-                {
-                    isGoldItem = true;
-                    setDiamondSpeedItem(goldCost);
-                }
-            }
-            else if (_state == 2)
-            {
-                if (_index == 0)
-                {
-                    isFreeItem = true;
-                    float upgradeTime = info.GetUpgradeTime();
-                    // The free button is hidden for recruit/cure speed-ups, though the row still
-                    // shows whether the remaining time fits in the free allowance.
-                    bool visble = (currentInerface.winType == SpeedWinType.RecruitOrCureSpeed)?false:true;
-                    setFreeSpeedItem(visble, upgradeTime <= Singleton<CharacterMgr>.instance.FreeTime, (int)upgradeTime);
-                }
-            }
-            else
-            {
-                if (_index == 0)
-                {
-                    isGoldItem = true;
-                    setDiamondSpeedItem(goldCost);
-                }
-                else if (_index == 1)
-                {
-                    isFreeItem = true;
-                    float upgradeTime = info.GetUpgradeTime();
-                    bool visble = (currentInerface.winType == SpeedWinType.RecruitOrCureSpeed) ? false : true;
-                    setFreeSpeedItem(visble, upgradeTime <= Singleton<CharacterMgr>.instance.FreeTime, (int)upgradeTime);
-                }
+            RowKind kind = _getRowKind(_state, _index, _preposeNum);
+            // Both flags are assigned on every draw so a reused row does not keep the kind it had
+            // before, which update relies on.
+            isGoldItem = kind == RowKind.Diamond;
+            isFreeItem = kind == RowKind.Free;
+
+            // A row of kind None matches no branch here and keeps its controls as they are.
+            if (kind == RowKind.Diamond)
+            {
+                setDiamondSpeedItem(goldCost);
+            }
+            else if (kind == RowKind.Free)
+            {
+                float upgradeTime = info.GetUpgradeTime();
+                setFreeSpeedItem(_isFreeBtnVisible(), _isFreeReady(upgradeTime), (int)upgradeTime);
             }
 
             // Item rows show the use button, item icon and count and hide the diamond and free
             // controls; the continuity button appears only when more than one item is owned.
-            if (_index >= _preposeNum)
+            if (kind == RowKind.Item)
             {
                 item.SetItemData(data, true, true);
                 ALUGUICommon.setLabelTxt(wnd.itemDes, SLGLanguageSqlite.instance.GetLanguage(data.itemRef.Des));
@@ -137,6 +123,47 @@
                 ALUGUICommon.setGameObjDisable(wnd.diamondIconGo);
                 ALUGUICommon.setGameObjDisable(wnd.freeIconGo);
             }
+        }
+
+        /// <summary>
+        /// Decides what a row shows from its place in the list. Indices at or past _preposeNum are
+        /// always backpack items, whatever the state says about the first two rows.
+        /// </summary>
+        private static RowKind _getRowKind(int _state, int _index, int _preposeNum)
+        {
+            if (_index >= _preposeNum)
+                return RowKind.Item;
+
+            // State 1 puts only the diamond row first, state 2 only the free row, and any other
+            // state puts the diamond row at 0 and the free row at 1.
+            switch (_state)
+            {
+                case 1:
+                    return _index == 0 ? RowKind.Diamond : RowKind.None;
+                case 2:
+                    return _index == 0 ? RowKind.Free : RowKind.None;
+                default:
+                    if (_index == 0)
+                        return RowKind.Diamond;
+                    return _index == 1 ? RowKind.Free : RowKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the remaining time fits in the free allowance.
+        /// </summary>
+        private static bool _isFreeReady(float upgradeTime)
+        {
+            return upgradeTime <= Singleton<CharacterMgr>.instance.FreeTime;
+        }
+
+        /// <summary>
+        /// The free button is hidden for recruit/cure speed-ups, though the row still shows whether
+        /// the remaining time fits in the free allowance.
+        /// </summary>
+        private bool _isFreeBtnVisible()
+        {
+            return currentInerface.winType != SpeedWinType.RecruitOrCureSpeed;
         }
 
         public void setDiamondSpeedItem(int goldCost)
@@ -151,6 +178,14 @@
             ALUGUICommon.setGameObjDisable(wnd.continuityBtn);
             ALUGUICommon.setGameObjDisable(wnd.freeBtn);
             ALUGUICommon.setGameObjDisable(wnd.numGo);
+            _setDiamondCost(goldCost);
+        }
+
+        /// <summary>
+        /// Writes the diamond cost label, both when the row is drawn and on every refresh.
+        /// </summary>
+        private void _setDiamondCost(int goldCost)
+        {
             // A zero cost shows the localized free text instead of a count.
             if (goldCost == 0)
             {
@@ -173,11 +208,7 @@
                 ALUGUICommon.setLabelTxt(wnd.itemDes, speedUpFreeDesOK);
             else
                 ALUGUICommon.setLabelTxt(wnd.itemDes, string.Format(speedUpFreeDesNotYet, TimeUtil.ConvertSecondsToStringByActivity(time - Singleton<CharacterMgr>.instance.FreeTime, false)));
-            // The ready text and lock icon never show together; the button itself depends only on
-            // isVisible.
-            ALUGUICommon.setGameObjEnable(wnd.freeetxtGo, isTime);
-            ALUGUICommon.setGameObjEnable(wnd.freeLockGo, !isTime);
-            ALUGUICommon.setGameObjEnable(wnd.freeBtn, isVisible);
+            _setFreeReady(isVisible, isTime);
             ALUGUICommon.setGameObjDisable(wnd.diamondSpeedBtn);
             ALUGUICommon.setGameObjDisable(wnd.doneBtn);
             ALUGUICommon.setGameObjDisable(wnd.continuityBtn);
@@ -191,8 +222,8 @@
         /// <summary>
         /// Refreshes only the kind recorded by the last setItemInfo and does nothing before one.
         /// Unlike setFreeSpeedItem, time is shown as given, so the caller passes the wait already
-        /// reduced by the free allowance; once isFree is true the row switches to its ready state,
-        /// and a later false only updates the text.
+        /// reduced by the free allowance. The ready text and lock icon follow isFree in both
+        /// directions, and a zero goldCost shows the free text, as on the first draw.
         /// </summary>
         public void update(bool isFree, int time, int goldCost)
         {
@@ -207,18 +238,30 @@
                     else
                     {
                         ALUGUICommon.setLabelTxt(wnd.itemDes, speedUpFreeDesOK);
-                        ALUGUICommon.setGameObjEnable(wnd.freeetxtGo, true);
-                        ALUGUICommon.setGameObjEnable(wnd.freeLockGo, false);
-                        ALUGUICommon.setGameObjEnable(wnd.freeBtn, currentInerface.winType != SpeedWinType.RecruitOrCureSpeed);
                     }
+                    // Set on every refresh, because the allowance can also stop covering the time.
+                    _setFreeReady(_isFreeBtnVisible(), isFree);
                 }
                 if (isGoldItem)
                 {
-                    ALUGUICommon.setLabelTxt(wnd.goldCost, Singleton<ItemMgr>.instance.GetBasicNeedCount(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond), goldCost, false));
+                    _setDiamondCost(goldCost);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Switches the free row between its ready and locked look. The description is left to the
+        /// caller, because setFreeSpeedItem and update are given the time in different forms.
+        /// </summary>
+        private void _setFreeReady(bool isVisible, bool isReady)
+        {
+            // The ready text and lock icon never show together; the button itself depends only on
+            // isVisible.
+            ALUGUICommon.setGameObjEnable(wnd.freeetxtGo, isReady);
+            ALUGUICommon.setGameObjEnable(wnd.freeLockGo, !isReady);
+            ALUGUICommon.setGameObjEnable(wnd.freeBtn, isVisible);
+        }
 
         public void _onClickDoneBtn(GameObject go)
         {
@@ -239,7 +282,7 @@
             // have changed since the row was drawn; too early shows a failure tip instead of
             // calling back.
             float upgradeTime = currentInerface.GetUpgradeTime();
-            if (upgradeTime > Singleton<CharacterMgr>.instance.FreeTime)
+            if (!_isFreeReady(upgradeTime))
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("FreeSpeedUpFail"));
             }
